When an execution graph has bad node ids, nothing says so. Two loaded nodes can share an id, in which case the lookup silently keeps only the later one. A loaded counter can be too low, so a later addition replaces an existing entry. A wired node that already carries an id unknown to the graph is passed over without a word. Debug builds should write a readable message for each of these, for loaded nodes without an id, for inputs wired to nothing, and for successful registrations. Results, exceptions and release builds must stay as they are.

The graph keeps its nodes in a list and in a dictionary keyed by NodeId, and the two can drift apart without any sign. In the constructor that takes existing nodes, the loop ends in a plain indexer assignment, AllNodesById[node.NodeId] = node. The comment above it already admits that with a shared id the list keeps both nodes while the dictionary keeps only the later one. The knowledge of the fault sits in a comment, and nothing tells the person running the program that it has just happened.

The effect surfaces far away from the cause. The surrogate rebuilds a graph from its saved nodes and counter and then resolves connections through AllNodesById, and the state editor indexes the same dictionary by id. If the wrong node sits behind an id, the symptom is probably a wire attached to the wrong place or an editor panel showing the wrong node. The moment where both nodes are still known is just before the assignment, so that is where a message has the most to say.

Take a load with nodes whose ids are 1, 2, 2 and 5 and a counter of 3. Today the constructor finishes quietly with four nodes in the list and three keys in the dictionary. With the new calls the outcome is the same, but two messages appear: one says that the second node with id 2 replaces the first in the lookup, giving the type name of each, and one says that next id 3 is not above 5, the highest id taken.

Continue that example by registering three new nodes. They take 3, 4 and 5, and the last of them overwrites the entry of the loaded node 5, today without a trace. The same collision check placed before the assignment in AddNodeTree reports that replacement when it happens. So the low counter is announced once at load as a risk and again at the exact addition where it does harm, which is useful because those two moments can be far apart.

A loaded node with id 0 deserves its own message. Zero is the mark for a node that has not been registered, so such a node sits in the dictionary under key 0, and AddNodeTree will treat it as new if it ever reaches it, adding it to the list a second time. The counter check also covers a counter of 0 on an empty graph: the highest id starts from UnassignedNodeId, 0 is not above 0, and the first node handed that value would still look unregistered.

AddNodeTree has a second silent path. A traced node that already has an id is left alone, which is right when this graph registered it and questionable when it did not, for instance when it belongs to another graph. I look the id up and compare by reference. If the dictionary holds nothing or a different node for it, the message says that the node was skipped. When the entry is the very same instance, nothing is written, so adding to an already registered tree does not produce a line per old node.

Tracing has one more spot where a good message is cheap. An unwired slot is null and is skipped, but a slot that is wired to something whose Node is null goes straight into the recursive call, where it probably ends in a null reference exception that names neither the owning node nor the slot. I write the owner's description and the input index just before that call and leave the call as it is. The exception remains the caller's to see; only the context is new.

I also want one line for the normal case, because knowing which ids a registration produced makes the other messages easier to follow. Remembering NextNodeId before the loop is enough: with the counter at 5 and three new nodes among four traced, the line says 3 new nodes, ids 5 to 7, out of 4 traced. If the counter has not moved, nothing was registered and the line is left out.

The obvious alternative is to repair things: recompute the counter from the nodes, or throw on a duplicate. Both change what a saved graph loads into, or whether it loads at all, and that decision should not be slipped in with diagnostics. Someone may have a project that works despite a duplicate id. Reporting first shows how often this occurs, and a stricter rule can be weighed afterwards with that knowledge.

For output I use System.Diagnostics.Debug, since it needs no new dependency and this class has no logger handed to it. The reporting methods carry Conditional("DEBUG"), so without that symbol their calls and the formatting of their arguments drop out, including the extra pass over the nodes after loading. The price is that release builds stay silent. I accept that, because these messages are for people working on the engine and editor rather than for players.

Each message starts with the class name and SerializedAssetId. During construction that property has not been set by the constructor, so load messages show asset 0. I note this next to the method that writes the text, because a reader could otherwise hunt for an asset with that number. The node's type name and id carry most of the useful information in those cases anyway.

A test can attach a listener in a debug build and pin a few things down: the 1, 2, 2, 5 load with counter 3 yields exactly two messages, and the dictionary still returns the later node for id 2. A clean load with ids 1 and 2 and counter 3 yields none. Registering a node that holds an id from another graph yields the skip message and leaves AllNodes unchanged. It should also confirm that list contents, assigned ids and the final counter match what they are today in every one of these cases.

@@ -2,7 +2,8 @@
  * Holds a scripting graph's nodes both as a list and as a lookup keyed by node id, and hands out
  * ids from a running counter. AddNodeTree walks a node's wired inputs depth-first and registers
  * every reachable node that still carries the unassigned id 0. The serialized NodeId doubles as
- * the dictionary key, so ids must stay unique.
+ * the dictionary key, so ids must stay unique. Debug builds write id problems to the debug
+ * output; they are only reported there, never corrected.
  */
 using CaldaTra.Engine;
 using CaldaTra.Engine.Referencing;
@@ -12,6 +13,7 @@
 using CaldaTra.Scripting.ScriptingContexts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CaldaTra.Scripting.ExecutionGraphs
@@ -54,9 +56,12 @@
             foreach (var node in allNodes)
             {
                 // If two nodes share an id, the list keeps both while the dictionary keeps only
-                // the later one.
+                // the later one. Debug builds report the pair.
+                ReportIdCollision(node);
                 AllNodesById[node.NodeId] = node;
             }
+
+            ReportLoadedIds();
         }
 
         public void AddNodeTree(IExecGraphNode toAdd)
@@ -68,6 +73,7 @@
             // Adds it to AllNodes and AllNodesById with a new NodeId
             // We need the list b/c we're adding to the collection
             List<IExecGraphNode> traceAsList = traceResult.ToList();
+            uint firstNewId = NextNodeId;
             for (int n = 0; n < traceAsList.Count; n++)
             {
                 IExecGraphNode cur = traceAsList[n];
@@ -79,9 +85,16 @@
                     cur.NodeId = NextNodeId;
                     NextNodeId++;
                     AllNodes.Add(cur);
+                    ReportIdCollision(cur);
                     AllNodesById[cur.NodeId] = cur;
                 }
-            }
+                else
+                {
+                    ReportSkippedNode(cur);
+                }
+            }
+
+            ReportRegistration(firstNewId, traceAsList.Count);
         }
 
         private void RecursiveTraceNodes(IExecGraphNode cur, HashSet<IExecGraphNode> traceResult)
@@ -99,9 +112,68 @@
                 if (curInput != null)
                 {
                     var curInputNode = curInput.Node;
+                    if (curInputNode == null)
+                        WriteDiagnostic(string.Format("input {0} of {1} is wired but has no node", i, Describe(cur)));
                     RecursiveTraceNodes(curInputNode, traceResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Has to run before the lookup entry is written, while the old node is still known.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIdCollision(IExecGraphNode incoming)
+        {
+            IExecGraphNode existing;
+            if (AllNodesById.TryGetValue(incoming.NodeId, out existing) && !ReferenceEquals(existing, incoming))
+                WriteDiagnostic(string.Format("{0} replaces {1} in the id lookup",
+                    Describe(incoming), Describe(existing)));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportLoadedIds()
+        {
+            uint highestId = UnassignedNodeId;
+            foreach (var node in AllNodes)
+            {
+                if (node.NodeId == UnassignedNodeId)
+                    WriteDiagnostic(string.Format("{0} was loaded without an assigned id", Describe(node)));
+                highestId = Math.Max(highestId, node.NodeId);
+            }
+
+            if (NextNodeId <= highestId)
+                WriteDiagnostic(string.Format("next id {0} is not above {1}, the highest id taken; later additions can collide",
+                    NextNodeId, highestId));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportSkippedNode(IExecGraphNode skipped)
+        {
+            IExecGraphNode existing;
+            if (!AllNodesById.TryGetValue(skipped.NodeId, out existing) || !ReferenceEquals(existing, skipped))
+                WriteDiagnostic(string.Format("{0} was skipped, but the id lookup does not hold it",
+                    Describe(skipped)));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportRegistration(uint firstNewId, int tracedCount)
+        {
+            if (NextNodeId != firstNewId)
+                WriteDiagnostic(string.Format("registered {0} new node(s), ids {1} to {2}, out of {3} traced",
+                    NextNodeId - firstNewId, firstNewId, NextNodeId - 1, tracedCount));
+        }
+
+        private static string Describe(IExecGraphNode node)
+        {
+            return string.Format("{0} (id {1})", node.GetType().Name, node.NodeId);
+        }
+
+        // The asset id still reads 0 in messages written while the constructor runs.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("ExecutionGraph (asset {0}): {1}", SerializedAssetId, message));
         }
 
         public void AssembleUnloadGroup(HashSet<ISerializableReferenceAsset> allToUnload)
